The jackpot label reads as "amount/_max", but nothing keeps contributions within that maximum. A player can add 25% of a large balance to a nearly full pot and see something like "1080/1000". The coins above the limit are taken anyway, and the add button stays enabled even once the pot is full.

Contributions should be limited to the room left in the pot. Button prices should show that limit. Adding should be disabled once the pot is full, including when the remote poll fills it. A maximum of 0 or less should mean the pot has no limit, as it effectively does today.

The pot's label is always built as the amount followed by "/" and `_max`, both in `OnEnable` and in every frame of `LerpCoins`. So `_max` is presented to the player as the pot's capacity. Nothing else in the class reads it. `AddButton.Set` prices each button as the floor of `percentage`% of the coin balance, or a fixed 10 when the percentage is 0 or less. `AddMoney` then adds that price to `amount` and subtracts it from `Globals.I.coins.val` with no regard to how full the pot is. The add button's `interactable` flag depends only on the player having more than 10 coins.

For example, with `_max` at 1000, the pot at 980 and 400 coins, a 25% button is priced at 100. Pressing it today takes 100 coins, raises the pot to 1080 and animates the label up to "1080/1000". The button stays enabled, so the player can keep pouring coins past the limit. That is the gap I want to close.

I do not want to clamp `amount` inside its setter. The remote poll in `CheckJackpot` takes the larger of the local and remote values, and the server's figure should stay authoritative even if it sits above the local `_max`. Clamping there would also quietly eat coins that `AddMoney` goes on to subtract.

The limit belongs where coins are spent. I will add a private `room` property that gives `_max - _a`, floored at 0, when `_max` is positive, and `int.MaxValue` otherwise. The "0 or less means no limit" rule matters because the host scene builds the component and its buttons but probably never sets `_max`, which then defaults to 0. Treating 0 as "full" would disable adding everywhere. With the rule in place, that setup behaves exactly as now.

`AddButton.Set` gains an optional cap that defaults to `int.MaxValue` and trims the computed price to it. The parameterless form still compiles and gives the same price for any caller that uses it. `OpenPopUp` and the repricing loop in `AddMoney` pass `room`, so the labels the player sees already show the trimmed amount.

`AddMoney` also trims again at the moment of spending. The poll can raise the pot between opening the popup and pressing a button, so the stored price may be stale. I take the smaller of the button's price and `room`, and use that single value for the pot, for `FunTracker.Track` and for the coin deduction. I leave the zero case unguarded. A price of 0 was already possible before (10% of a tiny balance), and `Track(0)` ran then too, so tracking behaviour does not change.

The interactable logic is duplicated in `OnEnable` and `AddMoney`, and the poll now needs it as well. I will fold it into one private helper that requires more than 10 coins and `room` above 0, and that sets the faded half-alpha label colour as before. The comment about exactly 10 coins moves with it and gains the room condition.

In `CheckJackpot`, after a successful parse, I refresh the button. If `AddPopUp` is active, I also reprice the buttons so an open popup never offers more than the pot can take. The file's header comment describes the pricing and must mention the cap, or it becomes misleading.

Under the new lines, the example above gives a 25% button priced at 20, because `room` is 1000 − 980. Pressing it takes 20 coins, leaving 380. The pot lands on 1000, `room` becomes 0, and the add button is disabled and faded. With `_max` at 0, the pot at 980 and 400 coins, `room` is `int.MaxValue`. The price stays 100 and the pot reaches 1080, exactly as today.

Edge cases need some care. A fixed-price button (percentage ≤ 0) is trimmed too, so with 3 room left it costs 3. The coin-balance test that expects the button disabled still holds, since the coin condition is unchanged and only joined by a second requirement.

A test should pin down several things. It should check that a positive `_max` caps both the displayed price and the coins deducted, and that filling the pot disables the add button. It should check that a remote value at or above `_max` disables it on the next poll, and that `_max` of 0 leaves pricing and spending as they are now.

@@ -2,7 +2,8 @@
  * Shows a shared jackpot pot and lets the player add coins to it. While the object is enabled, a
  * coroutine polls a remote value every five seconds and raises the pot to the larger of the local
  * and remote amounts. Each AddButton prices itself as a percentage of the current coin balance,
- * and AddMoney moves that price from coins into the pot, then reprices every button. Every
+ * capped at the room left under _max when _max is positive, and AddMoney moves that price from
+ * coins into the pot, then reprices every button. Adding is disabled once the pot is full. Every
  * assignment to amount starts an animated count from the old value to the new one.
  */
 using System;
@@ -15,10 +16,11 @@
 	public Text priceT;
 	public int percentage;
 	[HideInInspector]public int price;
-	public void Set() {
+	public void Set(int cap = int.MaxValue) {
 		// The price is the floor of percentage% of coins, so 25% of 130 coins is 32; a percentage
-		// of 0 or less gives a fixed 10.
+		// of 0 or less gives a fixed 10. The price never goes above cap, the room left in the pot.
 		price = percentage > 0 ? Mathf.FloorToInt (percentage * Globals.I.coins.val / 100f) : 10;
+		price = Mathf.Min (price, cap);
 		priceT.text = price.ToString ();
 	}
 }
@@ -39,6 +41,9 @@
 	}
 
 
+	// Coins the pot can still take before it reaches _max; a _max of 0 or less means no limit.
+	int room { get { return _max > 0 ? Mathf.Max (0, _max - _a) : int.MaxValue; } }
+
 	IEnumerator addRandomRoutine;
 
 	void OnEnable () {
@@ -48,10 +53,7 @@
 		PotAmount.text = "<color=#FEB7B6>" + amount.ToString () + "</color>/" + _max;
 		addRandomRoutine = CheckJackpot();
 		StartCoroutine (addRandomRoutine);
-		// Adding needs more than 10 coins; exactly 10 leaves the button disabled and its label
-		// faded to half alpha.
-		AddButton.interactable = Globals.I.coins.val > 10;
-		tofade.color = AddButton.interactable ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+		RefreshAddButton ();
 	}
 	void OnDisable () {
 		// Stopping the stored routine ends polling; OnEnable creates a fresh one each time.
@@ -61,20 +63,28 @@
 	public void OpenPopUp() {
 		AddPopUp.SetActive (true);
 		foreach (AddButton a in Buttons)
-			a.Set ();
+			a.Set (room);
 	}
 	public void ClosePopUp() {
 		AddPopUp.SetActive (false);
 	}
 	public void AddMoney (int bi) {
-		amount += Buttons [bi].price;
-		FunTracker.Track (Buttons [bi].price);
-		Globals.I.coins.val -= Buttons [bi].price;
+		// The remote pot may have grown since the popup priced the buttons, so the contribution
+		// is trimmed to the room left now.
+		int price = Mathf.Min (Buttons [bi].price, room);
+		amount += price;
+		FunTracker.Track (price);
+		Globals.I.coins.val -= price;
 		foreach (AddButton a in Buttons)
-			a.Set ();
-		AddButton.interactable = Globals.I.coins.val > 10;
+			a.Set (room);
+		RefreshAddButton ();
+		ClosePopUp ();
+	}
+	void RefreshAddButton () {
+		// Adding needs more than 10 coins and room left in the pot; exactly 10 coins or a full pot
+		// leaves the button disabled and its label faded to half alpha.
+		AddButton.interactable = Globals.I.coins.val > 10 && room > 0;
 		tofade.color = AddButton.interactable ? Color.white : new Color(1f, 1f, 1f, 0.5f);
-		ClosePopUp ();
 	}
 
 	IEnumerator CheckJackpot() {
@@ -82,8 +92,13 @@
 			WWW www = new WWW ("http://jackpot.gamestudio.example/cagnote/index.html");
 			yield return www;
 			int pot;
-			if (string.IsNullOrEmpty (www.error) && int.TryParse (www.text, out pot))
+			if (string.IsNullOrEmpty (www.error) && int.TryParse (www.text, out pot)) {
 				amount = Mathf.Max (amount, pot);
+				if (AddPopUp.activeSelf)
+					foreach (AddButton a in Buttons)
+						a.Set (room);
+				RefreshAddButton ();
+			}
 			yield return new WaitForSeconds (5);
 		}
 	}
